Leaving a circuit gives us nothing to diagnose with when the remote side goes wrong. The local records are reset even if the remote leave reports an error, an exception from that call is recorded nowhere, and the outcome of the following list reload is thrown away. Please make these failures show up in the diagnostic output with enough context to identify the circuit, without changing what the user sees.

ProcessLeaveCircuit awaits LeaveCircuit on the connector and stores the result in SharingStatus and ErrorMessage, then goes straight on to reset the selected object and the matching local record. Nothing between the call and the reset looks at the status. If the connector returns Error, the local side says the circuit is left while the remote side may still hold the membership, and the only hint is whatever the two properties hold until something overwrites them. An exception is worse: it ends the method at that line, and since the method is probably started without being awaited, the exception most likely disappears with the task.

The reload at the end has a similar gap. It awaits GetSelectedCircuitPublicCongregationsList and drops both the status and the error message, as the comment above it admits. Storing them as the join flow does is the obvious alternative, but it would replace the leave result that bound views probably show, and this work is about diagnostics only. So I keep them in locals and trace them when the status is Error.

I use Trace from System.Diagnostics, because it needs no new dependency and reaches the debugger or any listener the program configures; whether a persistent listener is set up still has to be checked. For the exception I trace and rethrow with a bare throw, so the task still faults exactly as it does now and the local reset is still skipped. Swallowing it would let the reset run after a call that never completed, which is a different behaviour. I take the circuit ID into a local before the await, because the selection could change while the call is running and the trace must name the circuit being left. The messages carry the ID and, for the leave call, whether remote deletion was requested, since a failed deletion needs different follow-up from a failed withdrawal.

Take circuit "1234-5678" with deletion requested, where the connector returns Error and "timeout". At present the two properties take those values, the reset follows and no trace exists. With the new lines the properties and the reset are the same, and a warning reads "Leaving circuit 1234-5678 returned an error (delete remote data: True); local records are reset anyway: timeout". If the reload then returns Error and "offline", today both values vanish; afterwards a second warning names the same circuit and ends in "offline". A leave and reload that return anything other than Error write nothing.

A test with a trace listener attached should pin down one warning for a returned leave error with the local reset still done, one error entry for a thrown exception with that same exception still faulting the task, and one warning for a failed reload with SharingStatus and ErrorMessage not assigned from the reload's return value. A clean leave should produce no entries.

@@ -21,6 +21,7 @@
 using NWS_Desktop.Views.OtherViews;
 using NWS_Desktop.Views.PublicSpeakerSharingViews;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -460,7 +461,27 @@
                     deleteAccountAndData = result == true;
                 }
 
-                (SharingStatus, ErrorMessage) = await _nwsDataObject.PublicSpeakerSharingConnector.LeaveCircuit(SelectedCircuit, _nwsDataObject.Congregation.ID, deleteAccountAndData);
+                // Kept in a local so the trace messages name the circuit being left even if the
+                // selection changes while the remote call is running.
+                string leavingCircuitID = SelectedCircuit.ID;
+
+                try
+                {
+                    (SharingStatus, ErrorMessage) = await _nwsDataObject.PublicSpeakerSharingConnector.LeaveCircuit(SelectedCircuit, _nwsDataObject.Congregation.ID, deleteAccountAndData);
+                }
+                catch (Exception ex)
+                {
+                    // Traced and rethrown, so the local records below stay untouched.
+                    Trace.TraceError($"Leaving circuit {leavingCircuitID} threw an exception (delete remote data: {deleteAccountAndData}): {ex}");
+                    throw;
+                }
+
+                if (SharingStatus == SharingRequestStates.Error)
+                {
+                    // The local reset below runs anyway, so this is the record that the remote
+                    // side may still hold the membership.
+                    Trace.TraceWarning($"Leaving circuit {leavingCircuitID} returned an error (delete remote data: {deleteAccountAndData}); local records are reset anyway: {ErrorMessage}");
+                }
                 
                 // Both the selected object and the matching record in _nwsDataObject.CircuitsList
                 // are reset, because they may be different instances.
@@ -501,9 +522,14 @@
                     cosm.Status = CircuitSharedCongregationStatuses.NotRequested;
                 }
 
-                // The refreshed status and error message are discarded here, unlike the join flow,
-                // which stores them.
-                await GetSelectedCircuitPublicCongregationsList(SelectedCircuit);
+                // The refreshed status and error message are only traced on error here, unlike the
+                // join flow, which stores them.
+                var (refreshStatus, refreshErrorMessage) = await GetSelectedCircuitPublicCongregationsList(SelectedCircuit);
+                if (refreshStatus == SharingRequestStates.Error)
+                {
+                    Trace.TraceWarning($"Reloading the congregation list after leaving circuit {leavingCircuitID} returned an error: {refreshErrorMessage}");
+                }
+
                 RaisePropertyChanged("MyCircuitsList");
                 RaisePropertyChanged("ShowNoMyCircuits");
             }
